A mailbox row works out how long ago its mail came only once, when it is filled. If the mailbox stays open, or a row is hidden and shown again without being refilled, the text keeps its old value and understates the mail's age. The elapsed time should keep counting while a row is shown, about once a second by default, even when game time is paused. It should also be right when the row reappears or the app returns from the background. The pace should be adjustable in the Inspector, with zero or less keeping today's fixed text.

The elapsed time is computed in exactly one place. Inside Init, under the timeText check, the row takes the UTC timestamp, subtracts the mail's SendTime, clamps the result to 0 and hands it to StringUtil.FormatTime. That is correct at that instant and never looked at again. The value depends on the clock, though, so it starts going wrong as soon as it is written. Every other view in the row describes the mail itself, but this one describes the mail relative to now, which is why it needs different treatment.

A concrete case: a mail has SendTime 1000 and the row is filled when the clock reads 1045. Both the present lines and the new ones pass 45 to FormatTime at that point. Two minutes later the clock reads 1165. With the present lines the label still holds the text for 45, because nothing recomputes it. With the new ones the label holds the text for roughly 165, at most about one interval behind. How visible this is depends on how fine FormatTime's output is, which I still have to check, but even a coarse format crosses a boundary sooner or later.

The clamp has the same weakness in a less obvious form. Suppose SendTime is 1030 and the local clock reads 1000. The difference is -30, so 0 is shown, which is sensible. Forty seconds later the true value is 10, yet the present row stays at 0. Recomputing from SendTime each time lets the row leave the clamp on its own once the clock catches up. Counting upwards from the value first shown would not do that: it would start at 0 and read 40 instead of 10. So I keep the subtraction and the clamp together and rerun both, and add no running counter.

One option is to have the mailbox call Init again on a timer. MailBoxUI keeps a pool of these rows and calls Init with a mail when it fills one, so this would work without touching the row. But Init fills every view, so sprites and the sender's head would be set again each second just to move one label. The row already holds both things the calculation needs, the mail in _data and the label, so it is the natural owner of the refresh.

Within the row I considered InvokeRepeating and a coroutine. InvokeRepeating follows scaled time, so it would stop if the game sets its time scale to 0 behind the mailbox, which is plausible for a menu. A coroutine stops when its object is deactivated and has to be started again on enable, which means tracking whether one is running. A small Update that compares Time.unscaledTime with a due time has neither problem, and on most frames costs a single comparison per row.

The calculation moves into a private ShowTime, which Init calls where the lines used to stand, still under its timeText check. Init therefore writes the label immediately and unconditionally, just as now. That matters for pooled rows: a row that is given a different mail must not wait for the next tick while showing the previous mail's age. ShowTime also sets the next due time, so a freshly filled row gets a full interval before its first refresh, whatever schedule it had with its former mail.

Unity calls Update and OnEnable whether or not the row has been filled. The header comment promises that the handlers do nothing before Init, and the refresh should keep the same promise. RefreshTime therefore checks _data, timeText and the interval before it calls ShowTime. On a new, active row OnEnable normally runs before anyone can call Init, finds _data null and leaves the label alone.

Two situations need a refresh outside the timer. An inactive row gets no Update, so on reappearing it could show an old text for a frame or more, and with a long interval it might not be due for a while. OnEnable refreshes it straight away. Similarly, the clock runs on while the app is in the background, and I don't want to rely on how unscaled time behaves across a suspension, so OnApplicationPause refreshes the row when the pause ends. If a pooled row is enabled before being given its next mail, OnEnable briefly recomputes the old mail's time and Init then overwrites it, which is harmless.

The interval is a public field like the other Inspector fields, timeRefreshInterval, with 1 as its default. Existing prefabs have no stored value for it, so they take that default and begin counting without being touched. A value of 0 or less makes RefreshTime return without writing, which leaves the text Init wrote, exactly today's behaviour. Because the next due time is measured from the moment of the refresh, ticks land slightly more than a second apart, so a seconds display can occasionally skip a number. For an age label I accept that.

Each refresh builds a string, which at one per row per second is small. I could remember the last number of seconds and skip equal ones, but with the default interval the number nearly always differs, so that would be extra state for little gain. The header comment and the class summary both describe what the row does, so each needs a sentence about the running time.

A play mode test should fill a row with a mail sent 45 seconds ago, wait a little over two intervals and check that the label equals FormatTime of the current difference, then repeat that with the time scale at 0. It should also check that an interval of 0 leaves the first text alone, that disabling and re-enabling a row brings the text up to date at once, that a second Init shows the new mail's age immediately, and that an active row which was never filled runs for some frames without an exception. A send time slightly in the future should show 0 first and start counting only once the clock passes it.

@@ -1,7 +1,9 @@
 /*
  * Shows one mail in the mailbox list and forwards its buttons to MailManager. Awake wires the
  * buttons once, Init fills every view from the MailData it keeps, and the click handlers pass that
- * mail's ID on. Before Init, the handlers do nothing.
+ * mail's ID on. While the row is active, Update keeps the elapsed time current, since that is the
+ * one view that changes without the mail changing. Before Init, the handlers and the time refresh
+ * do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 /// <summary>
 /// One row of the mailbox: sender head, title, how long ago it came, its reward, and the buttons
 /// to take it (which opens the letter for mails with a body) or to refuse a request.
+/// The time keeps counting while the row is shown.
 /// </summary>
 public class MailItemInfo : MonoBehaviour
 {
@@ -21,8 +24,13 @@
     public GameObject newMark;
     public Button acceptButton;
     public Button refuseButton;
+    // Seconds between two updates of timeText while the row is active; 0 or less keeps the text
+    // that Init wrote.
+    public float timeRefreshInterval = 1f;
 
     private MailData _data;
+    // The Time.unscaledTime at which timeText is due for its next update.
+    private float _nextTimeRefresh;
 
     void Awake()
     {
@@ -33,6 +41,32 @@
         if (refuseButton != null)
         {
             refuseButton.onClick.AddListener(OnRefuse);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the row is inactive, so its text can be old when it is shown
+        // again.
+        RefreshTime();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The clock runs on while the app is in the background; catch up without waiting for the
+        // interval.
+        if (!paused)
+        {
+            RefreshTime();
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled, so the time also counts while the game behind the mailbox is paused.
+        if (Time.unscaledTime >= _nextTimeRefresh)
+        {
+            RefreshTime();
         }
     }
 
@@ -56,10 +90,9 @@
         }
         if (timeText != null)
         {
-            // Seconds since the mail was sent; a send time ahead of the local clock would give a
-            // negative number, so it is clamped to 0.
-            int seconds = (int)TimeUtil.GetUTCTimestamp() - data.SendTime;
-            timeText.text = StringUtil.FormatTime(Mathf.Max(0, seconds));
+            // Written at once, even with the refresh turned off: the text may belong to a mail
+            // shown earlier.
+            ShowTime();
         }
         SystemAwardItem award = data.systemAwardItem;
         if (awardIcon != null)
@@ -92,6 +125,25 @@
         }
     }
 
+    private void RefreshTime()
+    {
+        // There is no mail to count for before Init, and an interval of 0 or less turns the
+        // refresh off.
+        if (_data != null && timeText != null && timeRefreshInterval > 0f)
+        {
+            ShowTime();
+        }
+    }
+
+    private void ShowTime()
+    {
+        // Seconds since the mail was sent; a send time ahead of the local clock would give a
+        // negative number, so it is clamped to 0 until the clock has caught up.
+        int seconds = (int)TimeUtil.GetUTCTimestamp() - _data.SendTime;
+        timeText.text = StringUtil.FormatTime(Mathf.Max(0, seconds));
+        _nextTimeRefresh = Time.unscaledTime + timeRefreshInterval;
+    }
+
     public void OnAccept()
     {
         if (_data != null)
